Once a card has been turned it cannot be turned back by pressing it. A press on a turned card tweens it to the 180 degrees it already has, shows the second face again and sends the "Game Card" event once more, so the press looks dead and the reading is counted twice. Let a card be set up in the inspector so that a press on its second face turns it back to the first face, without sending an event. While such a card is turning, further presses should do nothing. Cards without that setting must behave as now.

The press handler knows only one direction. When a press is released, OnPress disables whichever collider is1 flagged and starts PlayAnim, and PlayAnim always aims cardObj at Quaternion.Euler(0f, 180f, 0f), hides firstCard, shows secondCard and sends the event. Nothing there asks which face is showing, and the comment in PlayAnim already admits that a turned card is simply tweened to the same 180 degrees.

Take a card that has been turned once and is pressed again. Under the present code the target is 180 and the card is at 180, so nothing moves. After 0.25 s firstCard is set inactive although it already is, secondCard is set active although it already is, and "Game Card" goes out with "How To Play" and "Read The story Card" a second time. With the new setting on, the same press aims at 0, puts firstCard back at 0.25 s and sends nothing. The first press on a fresh card gives 180 degrees, the second face and one event, with the setting on or off.

I make this a setting, canTurnBack, that defaults to false. Some scene may well use another object or script to bring the card back, and a press that suddenly reverses the card would clash with that. With a false default, existing cards take the PlayAnim branch on every press, including the repeated event, which is what they get today. Whoever lays out a card decides whether it should reverse.

To choose the direction I read secondCard.activeSelf rather than keep a flag that flips on each press. A private flag would drift as soon as something else changed the faces, or if the coroutine were stopped before the swap. The active state of the second face is exactly what the player sees, so the press always acts on the visible side. It does assume that a card starts on its first face at 0 degrees; one laid out with the second face showing at 0 would swap faces without a visible turn on its first press.

The turn back needs only a target of 0 for cardObj and the opposite swap. secondCard gets its own short tween to 180 in PlayAnim, presumably so that it reads the right way round once the card is turned. That rotation can stay as it is while the face is hidden, because the next forward turn asks for the same 180 again. So PlayAnimBack leaves secondCard's rotation alone.

Both directions share the 0.5 s tween and its finish callback, so that part goes into TurnCard, which takes the angle. The callback matters as much going back as going forward: without it the collider disabled in OnPress would stay off and the card would be stuck. TweenRotation.Begin most likely reuses the component already on cardObj, and as far as I know EventDelegate.Add does not register the same method twice, but even a doubled ActivateCollider would only set the same values again.

It is tempting to fold the wait and the swap into that shared routine too and have PlayAnim yield on it before sending the event. I avoid that. Today the swap and the event run in one step after the wait. If this component sits under the face being hidden, deactivating that face stops its coroutines, and an event that waits for a nested routine to end could then be lost. Keeping SwapFaces an ordinary method called from the coroutine means the event still follows the swap directly, and the hidden face is still switched off before the other is switched on.

Presses during a turn need some care. OnPress disables a collider only when is2D or is3D is set; if neither is, the object stays pressable throughout. That costs little while every turn goes to 180, but with two directions it shows. Suppose a press lands 0.3 s into a forward turn: at even speed the card is near 108 degrees, and a fresh 0.5 s turn to 0 passes 90 after about 0.08 s while the faces swap only after 0.25 s, so the wrong side is visible in between. I therefore keep isTurning, set in OnPress and cleared in ActivateCollider, and ignore presses while it is set.

That check applies only together with canTurnBack. Ignoring mid-turn presses for every card would be tidier, but it would also change how many events a card without a flagged collider sends, and cards without the setting are meant to stay as they are. The flag relies on the same finish callback as the collider does, so it adds no new way for a card to get stuck.

One limit lies in the scene rather than in the code. If the object carrying this component is a child of firstCard, it goes inactive with that face and no press can reach it while the second face shows, so the setting has no effect there. A note beside the field says that the object has to stay active. The header comment and the remark in PlayAnim also need new wording, since both describe a card that only ever goes to 180.

A play mode test should pin down four things. With the setting on, two presses a second apart end at 0 degrees with firstCard active, secondCard inactive and the collider enabled, and a third press goes to 180 again. A second press 0.1 s after the first leaves the forward turn undisturbed, even when no collider is flagged. With the setting off, two presses end at 180 with secondCard active. The event count is worth checking by hand: one per forward turn, none for a turn back.

@@ -1,8 +1,10 @@
 /*
  * Turns a card to 180 degrees about Y when a press on this object is released, then records a
- * Unity Analytics custom event. Start detects whether a 2D or 3D box collider is attached, and
- * OnPress disables that collider. PlayAnim tweens cardObj over 0.5 s, swaps faces at 0.25 s and
- * sends the event, and the tween's finish callback turns the collider back on.
+ * Unity Analytics custom event. With canTurnBack set, a press while the second face shows turns
+ * the card back to 0 degrees instead and records nothing. Start detects whether a 2D or 3D box
+ * collider is attached, and OnPress disables that collider. PlayAnim and PlayAnimBack tween
+ * cardObj over 0.5 s and swap faces at 0.25 s, and the tween's finish callback turns the
+ * collider back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     public BoxCollider btnCollider3D;
     private Component btnCollider;
     private bool is2D, is3D;
+
+    // Lets a press on the second face turn the card back. This object must stay active while
+    // that face shows, so it cannot be a child of firstCard.
+    public bool canTurnBack = false;
+    private bool isTurning;
 
 
 
@@ -38,6 +45,15 @@
     {
         if (!isDown)
         {
+            // The collider is not disabled when neither is2D nor is3D is set, so a press can
+            // still arrive in the middle of a turn.
+            if (canTurnBack && isTurning)
+            {
+                return;
+            }
+
+            isTurning = true;
+
             if (is2D)
             {
                 btnCollider2D.enabled = false;
@@ -47,26 +63,49 @@
                 btnCollider3D.enabled = false;
             }
 
-            StartCoroutine(PlayAnim());
+            if (canTurnBack && secondCard.activeSelf)
+            {
+                StartCoroutine(PlayAnimBack());
+            }
+            else
+            {
+                StartCoroutine(PlayAnim());
+            }
 
         }
     }
 
     IEnumerator PlayAnim()
     {
-        // The target is absolute, so pressing an already turned card tweens it to the same 180
-        // degrees rather than a further half turn.
+        // The target is absolute, so without canTurnBack pressing an already turned card tweens
+        // it to the same 180 degrees rather than a further half turn.
         TweenRotation.Begin(secondCard, 0.025f, Quaternion.Euler(0f, 180f, 0f));
-        UITweener tw = TweenRotation.Begin(cardObj, 0.5f, Quaternion.Euler(0f, 180f, 0f));
-
-
-        EventDelegate.Add(tw.onFinished, ActivateCollider);
+        TurnCard(180f);
         yield return WaitForAnim01(0.25f);
-        firstCard.SetActive(false);
-        secondCard.SetActive(true);
+        SwapFaces(firstCard, secondCard);
 
         postGoogleAnalytics("Game Card", "How To Play", "Read The story Card");
 
+    }
+
+    IEnumerator PlayAnimBack()
+    {
+        // secondCard keeps its own 180 degrees, which the next forward turn needs again.
+        TurnCard(0f);
+        yield return WaitForAnim01(0.25f);
+        SwapFaces(secondCard, firstCard);
+    }
+
+    void TurnCard(float angle)
+    {
+        UITweener tw = TweenRotation.Begin(cardObj, 0.5f, Quaternion.Euler(0f, angle, 0f));
+        EventDelegate.Add(tw.onFinished, ActivateCollider);
+    }
+
+    void SwapFaces(GameObject hiddenCard, GameObject shownCard)
+    {
+        hiddenCard.SetActive(false);
+        shownCard.SetActive(true);
     }
 
     IEnumerator WaitForAnim01(float waitTime)
@@ -89,6 +128,8 @@
 
     void ActivateCollider()
     {
+        isTurning = false;
+
         if (is2D)
         {
             btnCollider2D.enabled = true;
